The dungeon closing popup can show misleading contents. In the second reward grid, an item that is both a base reward and a bonus reward appears as two separate cards, so players must add the counts themselves, while the reward popup merges them. If the popup is filled a second time, new monster and item cards pile on top of the old ones, and an ad panel that was switched on stays on even for a world with no ad entry. Please show one card per item with its total, and make every fill show only the current dungeon and world.

InitPopup treats the popup as a blank object that is filled exactly once. It adds cards, it switches the ad panel on, and it has no step that takes anything away. That holds for a fresh popup, but nothing in the method enforces it, and the second reward grid is awkward to read even on the first fill. Both problems concern whether the popup shows what closing this dungeon really gives.

The reward grid comes first. The second grid loops over _getCloseItemList and then over _getCloseBonusItemType, and creates a card for every entry of each. Nothing compares ids between the two loops, and the comment above them says outright that an id in both lists appears twice here, unlike the merged reward popup. So the player sees one split before choosing and a merged figure in the other popup.

Take a dungeon whose base list holds item 101 with count 2 and item 102 with count 1, and whose bonus list holds item 101 with count 3 and item 205 with count 1. Today the second grid gets four cards: 101 with 2, 102 with 1, 101 with 3, 205 with 1. What I want is three: 101 with 5, 102 with 1, 205 with 1. The first grid shows base items only, and must keep showing 101 with 2 and 102 with 1.

The second problem is repetition. Each card comes from NGUITools.AddChild, and no reference to it is kept once the method returns. If InitPopup runs again on the same object with the same dungeon, the first grid in my example goes from two cards to four, and the second from four to eight. The monster slots each receive another card over the first. With a different dungeon it is worse, because cards from both stay mixed together.

The ad panel has the same flaw in a smaller form. The code calls SetActive( true ) when _dungeonAdsList contains the world and does nothing otherwise. A fill for a world with an entry, followed by a fill for a world without one, leaves the button up with nothing behind it. The panel should simply take its active state from the ContainsKey result. This also hides the panel on a first fill if the prefab happens to have it active, which is what the class comment already promises.

Whether a popup object really gets filled twice depends on PopupManager, which I still have to check. I know that PopupDungeonOccupy and PopupDungeonFortressOccupy both call InitPopup with the world index, world id and design index. I would rather make the method correct on its own terms than lean on every opening giving a new object, and the signature stays as it is so both callers are unaffected.

To clear the old cards I considered destroying every child of the two grids and of the monster slots. That is short, but it would also remove anything a designer has placed in the prefab under those objects. Remembering only the cards this class creates is safer, so a small list of card objects is filled as cards are added and emptied at the start of the next fill. Monster cards and item cards both go through the same helper, so neither kind can be forgotten.

The way a card is removed matters. GameObject.Destroy takes effect later in the frame, not at once, yet the new cards are added and Reposition is called in the same method. If the old cards were still children of the grid at that moment, they could take up cells and leave gaps. So I deactivate each old card and detach it from its parent before destroying it, which leaves the grid to lay out only the current ones.

For the merge, I build the reward list before drawing anything. One method returns the base items and, when asked, folds in the bonus items: if the id is already in the list its _count grows, otherwise a new Item is appended. Base entries keep their order and bonus-only entries follow them, so apart from the vanished duplicates the order is the same as now. Two bonus entries with the same id, should the data allow that, also fold into one.

There is a trap in sharing those Item objects. If the first grid's items were reused as the start of the second list, raising 101 to 5 would also change the object already handed to the first grid's card, and a card that keeps its reference could later show the wrong number. The method therefore creates new Item objects on each call, and the two grids never hold the same instance. The cost is a few tiny allocations when a popup opens.

I deliberately leave the first grid's entries unmerged among themselves. It draws one card per base entry today and will keep doing so. Key and Value are used just as they are now, as design id and count, so the meaning of the design data does not change. What changes is purely how the popup presents it; nothing sent to the server is involved.

With the list in hand, drawing becomes the same job for both grids: find the grid under the named section, add a card per item, then reposition. That replaces three nearly identical loops with one helper, and the itemPrefab that InitPopup already holds is passed in. The shared grid variable loses its purpose and goes away. The monster loop keeps its shape, and only the call that creates the card changes.

One limit is worth stating: the ad panel is decided when InitPopup runs. If the entry for the world disappears while the popup stays open, the panel does not react until the next fill. That is how it works now as well, and following the list live would be a different piece of work.

A test should fill the popup with overlapping base and bonus lists and check the three cards and counts from my example, with the first grid still showing 101 with 2. It should then fill the same object again and expect the same number of cards, laid out without gaps, and one card per monster slot. Finally it should fill for a world with an ad entry and then for one without, and expect the ad panel to be inactive.

@@ -1,12 +1,14 @@
 /*
  * Shows the options for a dungeon in a world, chosen by design id: fight its default monsters, pay
  * its closing gold to negotiate, or watch an ad. InitPopup draws the monster cards, the gold cost
- * and two reward grids (base closing items, then base plus bonus items), and shows the ad button
- * only when _dungeonAdsList has an entry for the world. Message hands the fight and gold paths to
+ * and two reward grids (base closing items, then base plus bonus items added up per id), and shows
+ * the ad button only when _dungeonAdsList has an entry for the world. A repeated InitPopup replaces
+ * what the earlier one drew. Message hands the fight and gold paths to
  * the Battle and BuySell popups; OnAds handles the ad result and sends a WWWPlayAds request
  * carrying the stored ad value. SendNegotiationCancelOccupyDungeon sends the negotiate request for
  * the world, with the ad entry attached when there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDungeonDestroy : PopupBase
@@ -20,15 +22,22 @@
 	/// and by OnAdsFail.
 	/// </summary>
 	bool isAds = false;
+
+	/// <summary>
+	/// Every monster and item card the last InitPopup created, so the next one can remove them.
+	/// </summary>
+	List<GameObject> _cardObjs = new List<GameObject>();
+
 	public void InitPopup( long worldIdx, int worldId, int dungeonID )
 	{
 		_worldIdx = worldIdx;
 		_worldId = worldId;
 		_designDungeon = TableManager.Instance.GetDungeon( dungeonID );
 
+		ClearCards();
+
 		UISprite sprite = null;
 		UILabel label = null;
-		UIGrid grid = null;
 		
 		Transform monsterT = transform.FindChild("MonsterInfo").Find("Monster");
 		GameObject monsterPrefab = ResManager.GetObject( "Prefab/Object/", "Prefab_MonsterCard" );
@@ -63,7 +72,7 @@
 				m._skill5EnchantLevel = designMonster._skillLevel;
 			}
 		
-			mObj = NGUITools.AddChild( monsterT.FindChild("Monster" + ( index ).ToString() ).gameObject, monsterPrefab );
+			mObj = AddCard( monsterT.FindChild("Monster" + ( index ).ToString() ).gameObject, monsterPrefab );
 			mCard = mObj.GetComponent<MonsterCard>();
 			mCard.setCard( m, BaseCard.CardType.Monster_DugeonOccupy );
 			++index;
@@ -80,53 +89,93 @@
 		label.text = string.Format( "{0:N0}", _designDungeon._needCloseGold );
 
 
-		Transform itemT = transform.FindChild( "ItemInfo1" );
-		grid = itemT.Find("Grid").GetComponent<UIGrid>();
+		ShowRewards( "ItemInfo1", itemPrefab, GetCloseRewards( false ) );
+
+		// The second grid lists the base items followed by the bonus items. An id in both lists
+		// gets one card with the two counts added up, like the merged reward popup.
+		ShowRewards( "ItemInfo2", itemPrefab, GetCloseRewards( true ) );
+		
+		// The Ads panel is on when the world has an ad entry and off when it has none.
+		Transform ads = transform.FindChild( "Ads" );
+		ads.gameObject.SetActive( Global.Instance._GameData._dungeonAdsList.ContainsKey( _worldId ) );
+	}
+
+	/// <summary>
+	/// Adds one card under the parent and remembers it for ClearCards.
+	/// </summary>
+	GameObject AddCard( GameObject parent, GameObject prefab )
+	{
+		GameObject cardObj = NGUITools.AddChild( parent, prefab );
+		_cardObjs.Add( cardObj );
+		return cardObj;
+	}
+
+	/// <summary>
+	/// Removes the cards of an earlier InitPopup. Destroy only takes effect later in the frame, so
+	/// each card is detached first and the grids do not lay it out again.
+	/// </summary>
+	void ClearCards()
+	{
+		foreach( GameObject cardObj in _cardObjs )
+		{
+			cardObj.SetActive( false );
+			cardObj.transform.parent = null;
+			GameObject.Destroy( cardObj );
+		}
+		_cardObjs.Clear();
+	}
+
+	/// <summary>
+	/// Fills the grid of the named section with one card per reward, in list order.
+	/// </summary>
+	void ShowRewards( string infoName, GameObject itemPrefab, List<Item> rewards )
+	{
+		UIGrid grid = transform.FindChild( infoName ).Find("Grid").GetComponent<UIGrid>();
+		foreach( Item infoItem in rewards )
+		{
+			ItemCard itemCard = AddCard( grid.gameObject, itemPrefab ).GetComponent<ItemCard>();
+			itemCard.setCard( infoItem, BaseCard.CardType.Item_Normal );
+		}
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Lists the closing items, with the bonus items folded in when isBonus is set. Every call
+	/// creates new Item objects, so adding up counts for one grid never alters the other.
+	/// </summary>
+	List<Item> GetCloseRewards( bool isBonus )
+	{
+		List<Item> rewards = new List<Item>();
 		foreach( var i in _designDungeon._getCloseItemList )
 		{
-			GameObject itemObj = NGUITools.AddChild( grid.gameObject, itemPrefab );
-			ItemCard itemCard = itemObj.GetComponent<ItemCard>();
 			Item infoItem = new Item();
 			infoItem._designId = i.Key;
 			infoItem._count = i.Value;
 			infoItem._isCondition = true;
-			itemCard.setCard( infoItem, BaseCard.CardType.Item_Normal );
-		}
-		grid.Reposition();
-
-		// The second grid lists the base items followed by the bonus items as separate cards, so
-		// an id in both lists appears twice here, unlike the merged reward popup.
-		itemT = transform.FindChild( "ItemInfo2" );
-		grid = itemT.Find("Grid").GetComponent<UIGrid>();
-		foreach( var i in _designDungeon._getCloseItemList )
-		{
-			GameObject itemObj = NGUITools.AddChild( grid.gameObject, itemPrefab );
-			ItemCard itemCard = itemObj.GetComponent<ItemCard>();
-			Item infoItem = new Item();
+			rewards.Add( infoItem );
+		}
+
+		if( !isBonus )
+		{
+			return rewards;
+		}
+
+		foreach( var i in _designDungeon._getCloseBonusItemType )
+		{
+			Item infoItem = rewards.Find( x => x._designId == i.Key );
+			if( null != infoItem )
+			{
+				infoItem._count += i.Value;
+				continue;
+			}
+
+			infoItem = new Item();
 			infoItem._designId = i.Key;
 			infoItem._count = i.Value;
 			infoItem._isCondition = true;
-			itemCard.setCard( infoItem, BaseCard.CardType.Item_Normal );
-		}
-		foreach( var i in _designDungeon._getCloseBonusItemType )
-		{
-			GameObject itemObj = NGUITools.AddChild( grid.gameObject, itemPrefab );
-			ItemCard itemCard = itemObj.GetComponent<ItemCard>();
-			Item infoItem = new Item();
-			infoItem._designId = i.Key;
-			infoItem._count = i.Value;
-			infoItem._isCondition = true;
-			itemCard.setCard( infoItem, BaseCard.CardType.Item_Normal );
-		}
-		grid.Reposition();
-		
-		// The Ads panel is switched on only when the world has an ad entry; nothing here switches
-		// it off.
-		if( Global.Instance._GameData._dungeonAdsList.ContainsKey( _worldId ) )
-		{
-			Transform ads = transform.FindChild( "Ads" );
-			ads.gameObject.SetActive( true );
-		}
+			rewards.Add( infoItem );
+		}
+		return rewards;
 	}
 	
 	public override void Message ( UIButton btn )
